The cancel/validate button bar carries exactly two commands, one for each button. A form that wants to let its user save and carry on working has no button for it on this control. Let a host form ask for an "Apply" button when it creates the bar, by supplying a command for it. The button sits after the other two, runs its command the same way they do, and can be greyed out or re-enabled by the host at any time. Such a bar starts wide enough for three buttons. Forms that supply no apply command must keep the two-button bar they have today.

The control holds two command strings, cmdannuler and cmdvalider, and two public buttons, annuler and valider. The constructor used by a host form takes one command for each, and each click handler passes its own string to do_run along with ismodal and cmdModalTimer. Nothing in that path has room for a third action. A host that wants an intermediate save has to overload the meaning of validate or put a separate button somewhere else on its form, away from the bar where the user looks for it.

The need is therefore a third button with its own command, present only when the host wants it. I want the presence of the command to decide this, not a separate switch, because a button without a command is useless and a command without a button is unreachable. A null or empty string means no button. A string holding only a space counts as a command and does produce the button; I leave that alone, since judging the content of a command is not this control's business.

The command has to arrive through the constructor. The present constructor calls InitializeComponent, then count_buttonx, then set_langue, and the names suggest that the last two walk over the buttons that exist at that moment. Adding a button through a later setter would mean repeating that sequence on a live control, with no assurance that the base class tolerates it. Creating the third button between InitializeComponent and count_buttonx lets it go through the same preparation as the other two. That both calls discover buttons from the control's children is probably so, but it should be confirmed in the base class.

The existing six-argument constructor must stay, because host forms most likely create the control late-bound from FoxPro and pass exactly those arguments. I keep its signature and have it forward to a new seven-argument constructor with null for the apply command. The full body lives in one place, and its existing statements keep their order. The new argument goes directly after the validate command so that the three commands stand together. The two constructors differ in argument count, so a call with six arguments cannot be mistaken for the longer one.

The other obvious route is to put the button into InitializeComponent and hide it when it is not wanted. I reject that because a hidden button is still a child of the control: if count_buttonx counts children, every existing two-button bar would be laid out as if it had three. Not creating the button at all is the only choice that leaves those forms alone without depending on how the base class treats visibility. It also explains why the set-up sits in its own method, which runs conditionally.

Layout needs one small extension. The resize handler asks PreResize for a step, puts annuler at zero and valider one step along. Suppose the step is 100. Today the two buttons land at 0 and 100, and that is all. With an apply command the running offset advances once more and the third button lands at 200. Without one, the offset still advances after valider is placed, but nothing reads it, so the positions remain 0 and 100. The handler must test for null, because the parameterless constructor and the six-argument one both leave the field unset.

The starting size needs some care. The third button begins at 260 and is 120 wide, so the control has to be 380 wide to show it entirely before the host resizes anything. Assigning the size raises Resize, and the handler then calls PreResize, which probably relies on the count established by count_buttonx. So I set the size last, after count_buttonx and set_langue, when everything the handler may need is in place. Doing it inside the button's set-up method would run the handler too early. The assignment happens only when the third button exists, so other bars never see the extra Resize.

The click handler follows its neighbours exactly. If the host passes "thisform.apply" as the command, creates the bar as modal and has called SetTimerForModal with "thisform.tick", a click results in do_run("thisform.apply", true, "thisform.tick"). Such a call is possible today only if the host passes that string as the cancel or validate command. One thing remains to be checked: whether do_run, in modal mode, does anything that assumes the form is about to close. If it does, the host has to account for that in the command it supplies, since I do not want this one button to bypass the shared path.

An apply button is normally grey while there is nothing to save, so the host needs a way to say so. The field is public like the other two, but it is null on a two-button bar, and touching it from shared form code would fail there. I add a small method, SetAppliquerEnabled, that sets Enabled when the button exists and does nothing otherwise. A form class used with and without the apply command can then call it unconditionally. The button starts enabled, so a host that does not track changes gets a working button without an extra call.

I considered greying the button automatically after each click and decided against it. The control cannot tell whether the command succeeded; if the save were refused, the user would be left with a dead button and unsaved work. Only the host knows when something is pending, so it keeps that decision.

The captions follow the pattern of a French Text with English values for Text0, TextE and TextN. I give the button no image. Borrowing one from a button with a different meaning would mislead, and I have no certain knowledge of a suitable resource. If a fitting icon exists, it can be assigned in the same set-up method later.

Tests should pin down both sides. Six arguments, or seven with a null or empty apply command, must give a null appliquer and two buttons. Seven with a real command must give a control whose Controls collection contains the third button, with a left position twice that of valider after a resize. SetAppliquerEnabled(false) should turn Enabled off on the three-button bar and return quietly on the two-button one. A manual check inside a modal form would settle the question about do_run.

@@ -12,11 +12,14 @@
 
 		private string cmdannuler;
 		private string cmdvalider;
+		private string cmdappliquer;
 		private bool ismodal;
 		private string cmdModalTimer = "";
 		private System.ComponentModel.IContainer components;
 		public MercatorButtonX annuler;
 		public MercatorButtonX valider;
+		//null when the form gives no command for it
+		public MercatorButtonX appliquer;
 
 		public boutons_cancelok()
 		{
@@ -25,16 +28,33 @@
 		}
 
 		public boutons_cancelok(object FoxObject, string cmd_annuler, string cmd_valider, string langue, bool ismodal, string formname)
+			: this(FoxObject, cmd_annuler, cmd_valider, null, langue, ismodal, formname)
+		{
+		}
+
+		//cmd_appliquer : null or empty when the form needs no apply button
+		public boutons_cancelok(object FoxObject, string cmd_annuler, string cmd_valider, string cmd_appliquer, string langue, bool ismodal, string formname)
 		{
 			TunnelObject = new MercatorTunnel.Tunnel(FoxObject);
 			cmdannuler = cmd_annuler;
 			cmdvalider = cmd_valider;
+			cmdappliquer = cmd_appliquer;
 			this.ismodal = ismodal;
 			DoKeyUp = !ismodal;
 			FormName = formname;
 			InitializeComponent();
+			//the third button must exist before count_buttonx and set_langue
+			if (!string.IsNullOrEmpty(cmdappliquer))
+			{
+				InitializeAppliquer();
+			}
 			count_buttonx(langue);
 			set_langue(langue);
+			//last, because a new size raises Resize and so calls PreResize
+			if (appliquer != null)
+			{
+				this.Size = new System.Drawing.Size(380, 48);
+			}
 		}
 		private void annuler_Click(System.Object sender, System.EventArgs e)
 		{
@@ -44,6 +64,11 @@
 		private void valider_Click(System.Object sender, System.EventArgs e)
 		{
 			do_run(cmdvalider, ismodal, cmdModalTimer);
+		}
+
+		private void appliquer_Click(System.Object sender, System.EventArgs e)
+		{
+			do_run(cmdappliquer, ismodal, cmdModalTimer);
 		}	
 		
 		private void TorlevikBouton_Resize(System.Object sender, System.EventArgs e)
@@ -51,7 +76,11 @@
 			int l = PreResize(annuler);
 			int nl = 0;
 			annuler.Left = nl;nl += l;
-			valider.Left = nl;
+			valider.Left = nl;nl += l;
+			if (appliquer != null)
+			{
+				appliquer.Left = nl;
+			}
 
 		}
 		
@@ -123,6 +152,42 @@
 
 		}
 		
+		//kept out of InitializeComponent : only called when the form gives an apply command
+		private void InitializeAppliquer()
+		{
+			this.appliquer = new MercatorButtonX();
+			this.SuspendLayout();
+			//
+			//appliquer
+			//
+			this.appliquer.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.appliquer.BackColor = System.Drawing.Color.Transparent;
+			this.appliquer.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.appliquer.Config = false;
+			this.appliquer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.appliquer.Location = new System.Drawing.Point(260, 0);
+			this.appliquer.Name = "appliquer";
+			this.appliquer.Size = new System.Drawing.Size(120, 48);
+			this.appliquer.SubItemsExpandWidth = 16;
+			this.appliquer.TabIndex = 2;
+			this.appliquer.Text = "Appliquer";
+			this.appliquer.Text0 = "Apply";
+			this.appliquer.TextE = "Apply";
+			this.appliquer.TextN = "Apply";
+			this.appliquer.ClickInButton += new MercatorButtonX.ClickInButtonHandler(appliquer_Click);
+			this.Controls.Add(this.appliquer);
+			this.ResumeLayout(false);
+		}
+
+		//does nothing when the form has no apply button
+		public void SetAppliquerEnabled(bool enabled)
+		{
+			if (appliquer != null)
+			{
+				appliquer.Enabled = enabled;
+			}
+		}
+
 		public void SetTimerForModal(string s)
 		{
 			cmdModalTimer = s;
